The TV decides what it is showing by comparing the renderer's material with the noise material and by checking whether a preview object exists. That implicit tracking breaks down. With no TV pictures in the resources, the loop throws an index error every frame once the first noise run ends. Showing a second level preview while one is up leaves the first preview's material behind for good. Rework the switching between noise, pictures and previews so that each phase is tracked explicitly. Every case should behave sensibly, and what callers see today should not change.

Today the TV has no explicit notion of what it is showing. Update first checks whether mLevelClip is non-null and, if so, pushes the preview material onto the renderer. Otherwise it tells the noise phase from the picture phase by comparing mRenderer.sharedMaterial with mNoise.GetCurrent(). That comparison has a side effect: GetCurrent writes a new random mainTextureOffset every time it is called. So the noise material is randomised on every frame, even while a picture is on screen. Phase detection and noise animation are mixed into one call, and the result depends on no other code ever assigning the renderer's material.

The clearest failure shows up when no textures exist under TV/0, TV/1 and so on. Start then builds mIdleClips with length 0 and starts noise. After 2.5 s mNoise.IsDone turns true and Update calls StartIdle. StartIdle reads mIdleClips[mCurrIdleClipIndex], which is mIdleClips[0] on an empty array, and that throws an IndexOutOfRangeException. The material never changes, so Update sees noise again on the next frame and throws again. The TV ends up throwing every frame for the rest of its life. Nothing in the code stops a project from having no TV pictures, so this is a real gap.

The second failure is in ShowLevelPreview. It simply assigns a new LevelClip to mLevelClip. Each LevelClip constructor creates a material with new Material(Shader.Find("Unlit/Texture")), and only LevelClip.Stop destroys it. HideLevelPreview stops only the current clip. If a preview for level A is replaced by one for level B, A's material is never destroyed, and the same happens for every further switch.

I want the phase to be a value the class owns, so I am adding a private enum with Noise, Idle and LevelPreview and a field mState that starts at Noise. Update becomes a switch on that value. In LevelPreview it keeps assigning mLevelClip.GetCurrent() every frame, as now, so the preview's own timer can still change the texture. In Noise it calls mNoise.GetCurrent() only to move the offset on the material the renderer already holds, and it leaves the noise phase only when mNoise.IsDone is true and at least one picture exists. In Idle it runs the old picture-advance logic, moved into a small UpdateIdle method. That logic still reads IsFollowedByNoise before Stop and before the index moves, and it still wraps mCurrIdleClipIndex to 0 after the last picture. With three pictures the cycle is still noise, 0, 1, 2, noise, 0.

StartNoise and StartIdle set mState along with the material. That keeps the state and the renderer in step in exactly the places where the material is chosen, and HideLevelPreview can call StartNoise instead of repeating its two lines. The noise material is no longer touched while a picture is up. That is invisible, because it is not on screen then, and the random offset it would get is thrown away anyway.

I considered keeping the material comparison and only adding a length check before StartIdle. That would fix the exception but leave the identity trick in place. It also leaves no good place to handle preview replacement, because the preview would still be signalled only by mLevelClip being non-null. An explicit state is the smaller idea in the end, because every transition becomes one assignment next to the material change it describes.

For the preview leak, the obvious fix is to call Stop on the old clip before creating a new one. But Stop destroys the material that the renderer is still holding. ShowLevelPreview does not touch the renderer itself, because it may be called before Start has set mRenderer. So the renderer would keep a destroyed material until the next Update assigns the new one. Unity destroys objects after the update loop but before rendering, so that would be a frame drawn with a dead material.

Instead, LevelClip gets a SetLevel method that swaps the preview array for a new level name and resets m_currIndex and m_nextTextTime to 0, while keeping its material. The constructor now creates the material and then calls SetLevel, so a fresh clip is in exactly the state it was in before. ShowLevelPreview reuses the existing clip when there is one and builds a new clip only otherwise. The field's type narrows from TVClip to LevelClip so SetLevel can be called. It is private, so nothing outside the class depends on it.

Here is the replacement as an example. Show A, then show B a second later. Today this leaves two materials, and only B's is destroyed on hide. With the change there is one material. Because m_nextTextTime is back at 0, the next GetCurrent sets B's cached preview at once instead of waiting out the remaining part of A's 2.25 s interval.

The order in which callers may use the component has to stay as it is. Today ShowLevelPreview can be called before Start. Start then starts noise anyway, but Update's first check still puts the preview on screen. With an explicit state, Start's unconditional StartNoise would overwrite LevelPreview with Noise. So Start now starts noise only when mState is not LevelPreview. The visible result is the same as before: the preview from the first frame, and noise once HideLevelPreview is called.

HideLevelPreview keeps its meaning. It stops and drops the clip, which destroys its material, then starts noise. After 2.5 s the picture at the stored index starts again. When there are no pictures, the noise just continues. The comment claiming that Update "sees the noise material" becomes false, so I reword it. The mLevelClip field comment also needs rewording, since Update no longer checks it first.

Other edge cases come out the same or better. HideLevelPreview called while a picture is showing still switches to noise and later restarts that picture from the beginning, as today. ShowLevelPreview still leaves mCurrIdleClipIndex untouched, and the preview still appears from the next frame on, so that comment stays true. A single picture gives noise, picture 0, noise, because the last picture is also the first. The IsDone doc on TVClip still holds, since Update still polls IsDone to move on and LevelClip still never reports done.

Here is the empty-pictures case as an example. Under the present code, with zero textures, real time passes 2.5 s since noise started, and the next frame throws on mIdleClips[0]. Under the new code, mState stays Noise, mIdleClips.Length > 0 is false, and each frame only moves the noise offset, indefinitely and without errors. With two textures, the present and new code both give noise for 2.5 s, picture 0 for 3.25 s, picture 1 for 3.25 s, then noise again.

A test should cover four cases. With no TV textures the component keeps showing noise past 2.5 s without throwing. Two ShowLevelPreview calls in a row leave the renderer on the same material instance, and the second level's texture appears on the next frame. ShowLevelPreview before Start still shows the preview on the first frame. After HideLevelPreview, noise lasts 2.5 s and then the picture at the stored index comes back.

@@ -15,9 +15,21 @@
 public class TV : MonoBehaviour
 {
     /// <summary>
-    /// Non-null while a level preview is shown; Update checks it before anything else.
-    /// </summary>
-    private TVClip mLevelClip;
+    /// What the TV is showing at the moment; Update acts on this alone.
+    /// </summary>
+    private enum TVState
+    {
+        Noise,
+        Idle,
+        LevelPreview
+    }
+
+    private TVState mState = TVState.Noise;
+
+    /// <summary>
+    /// Set while a level preview is shown; a later preview reuses it instead of making a new one.
+    /// </summary>
+    private LevelClip mLevelClip;
     private TVClip mNoise;
 
     private TVClip[] mIdleClips;
@@ -62,7 +74,11 @@
             mIdleClips[i] = new PictureClip(textures[i], i == textures.Count-1); // last picture no noise
         }
 
-        StartNoise();
+        // A preview requested before Start keeps priority; noise follows once it is hidden.
+        if (mState != TVState.LevelPreview)
+        {
+            StartNoise();
+        }
 	}
 
     /// <summary>
@@ -70,49 +86,59 @@
     /// </summary>
     void Update()
     {
-        if (mLevelClip != null)
-        {
-            // The preview material is set each frame, and its GetCurrent changes the texture on
-            // its own timer.
-            mRenderer.sharedMaterial = mLevelClip.GetCurrent();
-        }
-        else // idle
-        {
-            // The noise phase is recognized by material identity. GetCurrent also sets a new
-            // random offset on that same material, so the noise on screen moves every frame.
-            if (mRenderer.sharedMaterial == mNoise.GetCurrent())
-            {
-                if (mNoise.IsDone)
+        switch (mState)
+        {
+            case TVState.LevelPreview:
+                // The preview material is set each frame, and its GetCurrent changes the texture on
+                // its own timer.
+                mRenderer.sharedMaterial = mLevelClip.GetCurrent();
+                break;
+            case TVState.Noise:
+                // The renderer already holds the noise material; GetCurrent sets a new random
+                // offset on it, so the noise on screen moves every frame.
+                mNoise.GetCurrent();
+                // Without any pictures the noise simply continues.
+                if (mNoise.IsDone && mIdleClips.Length > 0)
                 {
                     StartIdle();
                 }
-            }
-            else // idle clip shown
-            {
-                if (mIdleClips[mCurrIdleClipIndex].IsDone)
-                {
-                    // Read before Stop and before the index moves, because the flag belongs to the
-                    // picture that just ended.
-                    bool isNoise = mIdleClips[mCurrIdleClipIndex].IsFollowedByNoise();
-                    mIdleClips[mCurrIdleClipIndex].Stop();
-
-                    // next clip
-                    mCurrIdleClipIndex++;
-                    if (mCurrIdleClipIndex >= mIdleClips.Length)
-                    {
-                        mCurrIdleClipIndex = 0;
-                    }
-
-                    if (isNoise)
-                    {
-                        StartNoise();
-                    }
-                    else
-                    {
-                        StartIdle();
-                    }
-                }
-            }
+                break;
+            case TVState.Idle:
+                UpdateIdle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next picture, or to noise after the last one, once the current picture is done.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        TVClip clip = mIdleClips[mCurrIdleClipIndex];
+        if (!clip.IsDone)
+        {
+            return;
+        }
+
+        // Read before Stop and before the index moves, because the flag belongs to the
+        // picture that just ended.
+        bool isNoise = clip.IsFollowedByNoise();
+        clip.Stop();
+
+        // next clip
+        mCurrIdleClipIndex++;
+        if (mCurrIdleClipIndex >= mIdleClips.Length)
+        {
+            mCurrIdleClipIndex = 0;
+        }
+
+        if (isNoise)
+        {
+            StartNoise();
+        }
+        else
+        {
+            StartIdle();
         }
     }
 
@@ -126,7 +152,17 @@
     {
         // Update shows the preview from the next frame on; the idle index keeps its value for
         // later.
-        mLevelClip = new LevelClip(p_levelName, p_isBuiltIn);
+        if (mLevelClip != null)
+        {
+            // A preview is already shown: it switches to the new level and keeps its material,
+            // so nothing is left behind and the renderer never holds a destroyed material.
+            mLevelClip.SetLevel(p_levelName, p_isBuiltIn);
+        }
+        else
+        {
+            mLevelClip = new LevelClip(p_levelName, p_isBuiltIn);
+        }
+        mState = TVState.LevelPreview;
     }
 
     /// <summary>
@@ -140,22 +176,23 @@
             mLevelClip.Stop();
         }
         mLevelClip = null;
-        // After hiding, Update sees the noise material and resumes pictures at the stored index
-        // once 2.5 s have passed.
+        // After hiding, Update is in the noise phase and resumes pictures at the stored index
+        // once 2.5 s have passed; without pictures the noise continues.
+        StartNoise();
+    }
+
+    private void StartNoise()
+    {
         mNoise.Start();
         mRenderer.sharedMaterial = mNoise.GetCurrent();
-    }
-
-    private void StartNoise()
-    {
-        mNoise.Start();
-        mRenderer.sharedMaterial = mNoise.GetCurrent();
+        mState = TVState.Noise;
     }
 
     private void StartIdle()
     {
         mIdleClips[mCurrIdleClipIndex].Start();
         mRenderer.sharedMaterial = mIdleClips[mCurrIdleClipIndex].GetCurrent();
+        mState = TVState.Idle;
     }
 
     /// <summary>
@@ -284,11 +321,22 @@
         public LevelClip(string p_levelName, bool p_isBuiltIn)
         {
             m_mat = new Material(Shader.Find("Unlit/Texture"));
-
+            SetLevel(p_levelName, p_isBuiltIn);
+        }
+
+        /// <summary>
+        /// Switches to the previews of another level while keeping the material.
+        /// </summary>
+        public void SetLevel(string p_levelName, bool p_isBuiltIn)
+        {
             List<Texture2D> previews = new List<Texture2D>();
             // The array holds one texture, the cached preview for the level name.
             previews.Add(GUIMyLevelPreviewTextures.GetCached(p_levelName));
             m_previews = previews.ToArray();
+
+            // The next GetCurrent call sets a texture at once.
+            m_currIndex = 0;
+            m_nextTextTime = 0;
         }
 
         public override bool IsDone
